Undo and Redo replay whole actions from recorded unit counts, but those counts can stop matching the editor's native undo stack. They survive a stack reset and a newly loaded document. They are also replayed after units were added without a content change, so one Undo can take back half of an older action. An undo that leaves nothing to redo is still recorded, and costs the user a Redo press that does nothing. The counts should only ever be applied to the stack they describe. Where they no longer fit, Undo and Redo should move one native step.

The class remembers, for each undone action, how many native units it consisted of, and uses that number to replay the action later. Everything depends on three values agreeing with the native stack: the list of counts, `undoStepsPos` as the border between undone and still undoable actions, and `lastUndoSteps` as the stack size after the last replay. The trouble is that the native stack can change while these three stay put.

The clearest case is `ResetUndoStack`. It discards every native unit and does nothing else, so the counts go on describing units that are gone. Loading a document has the same gap: the ready-state handler fetches the undo manager for the document and leaves the counts from the earlier one in place.

Take a list of [3] with `undoStepsPos` at 0 and `lastUndoSteps` at 5, followed by a reset and one freshly typed unit. If Undo comes while the counts are still held, the present lines find a recorded action and call the native Undo three times although a single unit exists. If a content change gets to `Pack` first, `undosToKeep` is 5 - 3 = 2 and `undosToBeDeleted` is 1 - 5 = -4. `ReadUndos` is then asked for -4 units, which probably fails when it sizes its array.

With the new lines the reset empties the list, so `undoStepsPos` is 0 and equal to the count. Undo takes the other branch, performs one native undo and records what it moved. `Pack` is not reached for that history at all, because `Clear` only packs when the list holds something.

The second case is quieter. Units can probably reach the stack without a content change, for instance from a selection or a copy, and then nothing ends the grouping. With the same [3], position 0 and size 5, suppose the stack now holds 6 units. Today Undo replays three units starting from the newest, so it takes the extra unit plus two thirds of the older action and leaves one unit of that action behind.

For this I want a check at the point of use. `DropOutdatedActions` compares the current undo stack size with `lastUndoSteps`, and calls `Clear` when they differ. In the example `Clear` packs first: 2 units are kept, the 3 recorded ones are wrapped into one `ComplexUndoUnit`, and the 1 newer unit goes on top, which gives a stack of 4. Undo then moves one native step, the newest one, and the older action stays whole beneath it.

Simply dropping the counts on a mismatch would be shorter, but it would throw away grouping that is still correct when the stack has only grown. Going through `Clear` keeps that knowledge in the native stack. The opposite case, a stack smaller than remembered, cannot be repaired this way, since I cannot tell which units have left. So `Pack` needs to recognise it: if either the number of older units or the number of newer units comes out negative, it returns before touching the native stack, and the caller forgets the counts.

The check runs in both Undo and Redo, before `CanUndo` and `CanRedo` are read. The order matters because packing discards and refills the native stack, and the question whether anything can be redone has to be answered for the stack as it stands afterwards. The price is one more count of the undo stack per Undo or Redo while actions are recorded, which seems acceptable because Undo already takes such counts itself.

The third weakness is the recorded zero. Undo stores the growth of the redo stack even when that growth is 0, and advances the position regardless. If an earlier undone action keeps `CanRedo` true, the next Redo steps back onto that entry and replays it zero times: the user presses Redo and nothing happens. An action that put nothing on the redo stack cannot be redone, so there is nothing worth remembering about it. The new lines add an entry and advance the position only when at least one unit moved. A list that would have become [3, 0] stays [3], and the first Redo replays the three units.

I considered keeping the zeros and skipping them in both directions. That needs a loop in Undo and another in Redo, and it keeps a special case alive in `Pack`. Without zeros the null slot in `Pack` has no purpose, so I rebuild the stack from one list in reading order: older units, recorded actions, newer units. This also retires the name `undosToBeDeleted`, which misleads, because those units are added back at the end. The null check in `AddUndos` stays, but its comment has to give a different reason, as `Pack` no longer leaves empty slots.

The dropping itself belongs in one place, `ForgetActions`, used by `Clear`, by the document load and by the reset. It also zeroes `lastUndoSteps` and lowers `ignoreNextChange`. That flag exists to protect the counts from the change that a replay raises; with no counts left there is nothing to protect. Should such a change still arrive late, it meets an empty list and does no harm.

The check has a limit. It compares sizes, so if one unit is removed and another added between two replays, the stack looks untouched. Comparing the units themselves would close that, but it means holding references to native units and relying on their identity across enumerations, which I would want to verify first. Size catches the reset, the growth and the shrinkage, which are the cases this class can bring about.

The editor class that owns this manager calls `Undo`, `Redo`, `ResetUndoStack` and `Release`, and none of their signatures change. What it will notice is the behaviour itself: one step where the counts are outdated, and no idle Redo presses. The comments on the list and on `undoStepsPos` must follow, since the first claims that a content change is the only thing that clears the list, and the second says that every Undo increments the position.

A test with a fake undo manager should pin down four things: a reset followed by a new unit leads to exactly one native undo; sizes 5 and then 6 with [3] recorded give a rebuilt stack of 4 whose second newest entry is the wrapped action; a stack below the remembered size is left as it is; and an undo that moves nothing leaves no entry behind. The ordinary path deserves a case as well: with the size still at 5 and [3] recorded, Undo must go on replaying all three units.

@@ -27,14 +27,17 @@
         private const int DispIdMouseDown = -605;
 
         /// <summary>
-        /// Memory warning: This is an infinitely growing stack, the only time it is cleared is on ContentChanged event, so we need solid/easy way to tell when is document changed...
+        /// Native unit count of each recorded action, newest action first; every count is at least 1.
+        /// The list grows with each Undo past the recorded history. ForgetActions empties it: after
+        /// a content change, for a new document, when the undo stack is reset, and when Undo or
+        /// Redo finds that the native stack no longer has the size the counts belong to.
         /// </summary>
         private readonly List<int> undoStepsList = new List<int>();
 
         /// <summary>
         /// Count of recorded actions currently undone: entries below this index sit on the redo
-        /// side, and the entry at it is the next one Undo replays. Undo increments it, Redo
-        /// decrements it, and Clear resets it to 0.
+        /// side, and the entry at it is the next one Undo replays. Undo increments it unless the
+        /// undone action left nothing to redo, Redo decrements it, and ForgetActions resets it to 0.
         /// </summary>
         private int undoStepsPos = 0;
         /// <summary>
@@ -120,46 +123,43 @@
                 // give a total of 4, so 1 unit is kept and 1 was added after; the loop reads 3
                 // units into a ComplexUndoUnit for entry 1 and 1 plain unit for entry 0, and the
                 // stack is rebuilt as 4 units instead of 6.
-                int undosToKeep = (this.lastUndoSteps - undoStepsTotal);
-                int undosToBeDeleted = this.GetUndoStackSteps() - this.lastUndoSteps;
-
-                IOleUndoUnit[] undosToKeepArray = ReadUndos(undosEnumerator, undosToKeep);
-                IOleUndoUnit[] undosImportanceArray = new IOleUndoUnit[this.undoStepsList.Count - undoStepsPos];
+                int undosToKeep = this.lastUndoSteps - undoStepsTotal;
+                int undosAddedLater = this.GetUndoStackSteps() - this.lastUndoSteps;
+                if (undosToKeep < 0 || undosAddedLater < 0)
+                {
+                    // Units that the counts describe have left the native stack, and nothing tells
+                    // which ones, so the stack is left as it is.
+                    return;
+                }
+
+                // Collects the new stack content in the order of the enumeration.
+                List<IOleUndoUnit> rebuiltUndos = new List<IOleUndoUnit>();
+                rebuiltUndos.AddRange(ReadUndos(undosEnumerator, undosToKeep));
+
                 // Walks from the highest index down because higher entries were recorded deeper in
-                // history, so their units come earlier in the enumeration; ai stores them in that
-                // same order.
+                // history, so their units come earlier in the enumeration.
                 for (int i = this.undoStepsList.Count - 1; i >= undoStepsPos; i--)
                 {
-                    int ai = this.undoStepsList.Count - 1 - i;
-
-                    // 0 = selection, 1 = copy, count>1 = mix of others...
-                    if (undoStepsList[i] == 0)
+                    if (undoStepsList[i] == 1)
                     {
-                        // An action that moved no units gets a null slot, which AddUndos skips.
-                        undosImportanceArray[ai] = null;
-                    }
-                    else if (undoStepsList[i] == 1)
-                    {
-                        undosImportanceArray[ai] = ReadUndo(undosEnumerator);
+                        rebuiltUndos.Add(ReadUndo(undosEnumerator));
                     }
                     else
                     {
-                        IOleUndoUnit[] undosHistoryArray = ReadUndos(undosEnumerator, undoStepsList[i]);
                         // The units of one action are wrapped so the rebuilt stack treats them as
                         // a single undo step.
-                        undosImportanceArray[ai] = new ComplexUndoUnit(undosHistoryArray);
+                        IOleUndoUnit[] undosHistoryArray = ReadUndos(undosEnumerator, undoStepsList[i]);
+                        rebuiltUndos.Add(new ComplexUndoUnit(undosHistoryArray));
                     }
                 }
 
-                IOleUndoUnit[] undosToBeDeletedArray = ReadUndos(undosEnumerator, undosToBeDeleted);
-
-                // Empties the native stack so the three arrays can be added back in the order they
-                // were read.
-                this.undoManager.DiscardFrom(null); // Post Operation cleanup
-
-                AddUndos(undoManager, undosToKeepArray);
-                AddUndos(undoManager, undosImportanceArray);
-                AddUndos(undoManager, undosToBeDeletedArray);
+                rebuiltUndos.AddRange(ReadUndos(undosEnumerator, undosAddedLater));
+
+                // Empties the native stack so the collected units can be added back in the order
+                // they were read.
+                this.undoManager.DiscardFrom(null);
+
+                AddUndos(undoManager, rebuiltUndos.ToArray());
             }
         }
 
@@ -219,8 +219,8 @@
         {
             for (int i = 0; i < unitArray.Length; i++)
             {
-                // Skips null entries, such as the slots Pack leaves for actions that moved no
-                // units.
+                // Skips null entries, which the Read methods may hand over because they do not
+                // check how many units the enumerator fetched.
                 if (unitArray[i] != null)
                 {
                     undoManager.Add(unitArray[i]);
@@ -283,6 +283,8 @@
         {
             // Fetched once the document has loaded and kept for every later undo stack query.
             this.undoManager = GetOleUndoManager();
+            // The recorded counts describe the undo stack of the previous document.
+            this.ForgetActions();
         }
 
         private int GetUndoStackSteps()
@@ -306,8 +308,33 @@
                 // units belong together.
                 this.Pack();
 
-                undoStepsList.Clear();
-                undoStepsPos = 0;
+                this.ForgetActions();
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded actions without touching the native stack.
+        /// </summary>
+        private void ForgetActions()
+        {
+            undoStepsList.Clear();
+            undoStepsPos = 0;
+            lastUndoSteps = 0;
+            // Without counts there is nothing to shield from the next ContentChanged.
+            ignoreNextChange = false;
+        }
+
+        /// <summary>
+        /// Ends the current grouping when the native undo stack no longer has the size that the last
+        /// Undo or Redo left behind, because the counts would then be replayed on other units.
+        /// </summary>
+        private void DropOutdatedActions()
+        {
+            // Example: list [3], lastUndoSteps 5 and a current stack of 6 mean that one unit was
+            // added on top; Clear wraps the 3 recorded units and the next Undo takes the new one.
+            if (undoStepsList.Count > 0 && this.GetUndoStackSteps() != lastUndoSteps)
+            {
+                this.Clear();
             }
         }
 
@@ -331,6 +358,9 @@
             {
                 throw (new InvalidOperationException());
             }
+
+            // Runs before CanRedo is read because it may rebuild the native stack.
+            this.DropOutdatedActions();
 
             if (m_HtmlEditor.CanRedo)
             {
@@ -364,6 +394,9 @@
                 throw (new InvalidOperationException());
             }
 
+            // Runs before CanUndo is read because it may rebuild the native stack.
+            this.DropOutdatedActions();
+
             if (m_HtmlEditor.CanUndo)
             {
                 // An action that is already recorded is undone by repeating its unit count.
@@ -373,20 +406,24 @@
                     {
                         m_HtmlEditor.Undo();
                     }
+                    undoStepsPos++;
                 }
                 else
                 {
                     // Since we don't take care about simple undos anymore, we will Undo one...
                     int origUCount = this.GetRedoStackSteps();
                     m_HtmlEditor.Undo();
+                    int movedUnits = this.GetRedoStackSteps() - origUCount;
                     // Records how many units one native Undo moved to the redo stack: a redo stack
                     // of 2 before and 5 after records 3, so later undos of this action repeat Undo
-                    // three times.
-                    undoStepsList.Add(this.GetRedoStackSteps() - origUCount);
-                }
-                // Runs after both branches, so a newly appended entry at index Count-1 now lies
-                // below undoStepsPos.
-                undoStepsPos++;
+                    // three times. An action that moved nothing cannot be redone, and an entry for
+                    // it would only make a later Redo do nothing.
+                    if (movedUnits > 0)
+                    {
+                        undoStepsList.Add(movedUnits);
+                        undoStepsPos++;
+                    }
+                }
 
                 lastUndoSteps = this.GetUndoStackSteps();
                 ignoreNextChange = true;
@@ -494,7 +531,8 @@
         {
             if (undoManager != null)
             {
-                // Discards every native undo unit.
+                // Discards every native undo unit together with the counts that describe them.
+                this.ForgetActions();
                 this.undoManager.DiscardFrom(null);
             }
         }
